When downloads are not allowed for a tool that isn't installed, the onboarding screen still tries to look up its download size. The user then sees a size for something they cannot fetch, or, if the lookup fails, an installation info error about a download that was never on offer. Such a tool should make no lookup and show neither a size nor an error. Tools that may be downloaded should behave as now.

When no installation is found, InitAsync assigns ShouldInstall from DownloadIsEnabled and then goes straight into the try block. DownloadIsEnabled therefore decides the preselection but has no say in whether FetchDownloadSize is awaited. The size only means something when the tool can be downloaded, so the lookup is pointless in the other case. It is also harmful, because the catch takes any Exception and turns it into "Error during getting installation info.". A setup that forbids downloads is probably also one where the request is likely to fail, so that misleading text would turn up exactly where it is least deserved.

Take a tool that is not installed, with DownloadIsEnabled false and an unreachable download server. At present ShouldInstall becomes false, Status goes to "Gathering instalation info..." and ends at "Error during getting installation info.". If the server does answer with a usable size, Status ends empty but the item carries a size for a download that is not allowed. With the check in place, both situations end the same way: ShouldInstall is false, Status and DownloadSize are empty, and nothing is requested. With DownloadIsEnabled true, the sequence is what it is today: the gathering text, then an empty Status on success or the error text on failure.

I want the condition in InitAsync, around the whole try block, and not inside FetchDownloadSize. A guard in the helper would stop the request, but Status would still flash the gathering text for work that never happens. Narrowing the catch would not help either, since the request would still go out and a successful answer would still show a size. InitAsync already reads DownloadIsEnabled just above to set ShouldInstall, so branching on the same property keeps the preselection and the lookup in agreement.

The disabled branch cannot simply do nothing. Status would keep whatever text it held before InitAsync ran, so I clear it, using the same string.Empty that a successful lookup ends with. I clear DownloadSize as well, so that a repeated InitAsync after downloads have been switched off cannot leave an older size behind. I considered a dedicated message saying that downloads are disabled, but that would be new user-facing wording, and the task only asks for the false information to go. The comment at the top of the class says the size is fetched after ShouldInstall is defaulted, with no condition, so it has to be corrected too.

InstallToolsStageViewModel builds one item per DVCS, and nothing it relies on changes shape. Tests should use a fake IDvcs that reports no existing installation. With downloads disabled, they should pin that GetDownloadUrl is never called, that Status and DownloadSize are empty and that ShouldInstall is false. With downloads enabled, a failing lookup must still end in the error text, so that the new condition does not hide genuine failures.

@@ -1,9 +1,9 @@
 /*
  * Wraps one DVCS as an install choice on the onboarding screen. InitAsync, which has to run after
  * construction, detects an existing installation and either reports it in Status, or defaults
- * ShouldInstall to whether downloads are allowed and then fetches the download size. Setting
- * ShouldInstall enables or disables the wrapped DVCS directly, so the checkbox and the DVCS state
- * move together. Every displayed property raises change notifications through ReactiveUI.
+ * ShouldInstall to whether downloads are allowed and fetches the download size only when they are.
+ * Setting ShouldInstall enables or disables the wrapped DVCS directly, so the checkbox and the DVCS
+ * state move together. Every displayed property raises change notifications through ReactiveUI.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,15 +116,24 @@
                 // enabled, and this assignment also calls Enable or Disable on the DVCS.
                 ShouldInstall = DownloadIsEnabled;
 
-                try
+                if (DownloadIsEnabled)
                 {
-                    Status = "Gathering instalation info...";
-                    await FetchDownloadSize();
+                    try
+                    {
+                        Status = "Gathering instalation info...";
+                        await FetchDownloadSize();
+                        Status = string.Empty;
+                    }
+                    catch (Exception)
+                    {
+                        Status = "Error during getting installation info.";
+                    }
+                }
+                else
+                {
+                    // Nothing can be downloaded, so there is no size to look up or to show.
+                    DownloadSize = string.Empty;
                     Status = string.Empty;
-                }
-                catch (Exception)
-                {
-                    Status = "Error during getting installation info.";
                 }
             }
         }
